A browser OCR response can signal in three separate ways that part of the text was left untranslated: the partial flag, the untranslated character count and the leftover text. The flag reads false when its key is absent, so a consumer checking only that can miss a leftover the other two report. Nor is there a ready answer to how much of the text was translated.

Let consumers ask the response both questions directly, with "unknown" kept apart from zero. The JSON read and written must stay exactly as it is; the record's printed text may show the two answers.

The record is a flat contract: each key lands in its own property, and nothing relates one property to another. For partial translations that leaves the reader to do the relating. PartialTranslation is a plain bool, TranslatedCharCount and UntranslatedCharCount are nullable ints, and UntranslatedText is a nullable string. All four describe one situation, yet no member says what they add up to.

The weak spot is the flag. The comment on Ok already explains that every plain bool reads false when its key is missing, so PartialTranslation cannot tell "everything was translated" from "nobody sent the flag". The counts and the leftover text are nullable and do not have that problem. A consumer that looks only at the flag can therefore reach the wrong conclusion while the evidence sits in the neighbouring properties.

Take a payload with translated_char_count 300 and untranslated_char_count 100 and no partial_translation key. Today PartialTranslation is false, and a consumer has to notice the 100 on its own and divide by hand. With the new members, HasUntranslatedRest is true because the untranslated count is above zero, and TranslatedShare is 300 over 400, which is 0.75. PartialTranslation itself still reads false, since it should keep reporting exactly what arrived.

The opposite payload matters as well: partial_translation true and no counts. HasUntranslatedRest is true on the flag alone, while TranslatedShare is null. I want null there rather than 0, because 0 would claim that nothing was translated. That follows the convention this record already uses for its optional numbers, where null means the value was not sent and zero is a real zero.

One alternative is to make PartialTranslation itself smarter, or to turn it into a nullable bool. Either would alter a mapped property that other code may read or set, and the first would also change what gets written back out under partial_translation. Another is a helper outside the record, but the rule concerns how these fields relate to each other, and keeping it beside them makes it more likely to be found and maintained. Derived get-only properties leave every existing member alone.

The serialized form needs care. System.Text.Json writes public get-only properties by default, so two bare additions would put new keys into the payload. The program does build this record itself: the browser bridge server and the Mac relay handlers create it with object initializers, and the handlers pass one through a helper called WithUntranslatedRest. It is then probably serialized for the browser side, so both members carry JsonIgnore. That attribute lives in the namespace the name attributes already come from, so no new import is required.

I compute on each read and store nothing. The properties are init-only but a with expression can still produce a copy with different counts, and a value worked out once could go stale in that copy. Having no backing field also keeps the two members out of the record's generated equality. The generated ToString does print public properties, so its text gains two entries. I accept that, since the output is diagnostic, but anything that compares the printed string literally would notice.

For the share, the edge cases are mostly about refusing to guess. If either count is absent, the result is null, because one number says nothing about the total. A negative count is not a length, so it gives null too and cannot produce a share outside 0 to 1. Two zeros also give null, since there is no text to take a share of and the division would otherwise yield NaN. I add the counts as long so that two very large ints cannot wrap. I do not fall back on measuring the strings: the sender may well count characters differently from string.Length, and mixing the two would give a plausible but wrong figure.

HasUntranslatedRest is a plain or over the three signals. An explicit false flag next to a count of 5 therefore yields true; since the bool cannot distinguish an explicit false from a missing key, trusting the more specific evidence is the only consistent choice. Leftover text made only of whitespace counts as a rest, because the sender did report something. The header comment says that all properties are init-only, and the comment on Ok speaks of every plain bool here. Both stop being true once derived members exist, so I narrow them to the mapped properties.

A test should pin the 300 and 100 case, the flag-only case, leftover text with neither flag nor counts, and an empty payload, which gives false and null. It should also cover 0 translated with 50 left, where the share is 0 and not null, along with two zeros and a negative count. The most valuable check is a serialization one: the written JSON must contain neither derived name, so that the contract stays as it is.

@@ -1,9 +1,12 @@
 /*
  * Defines the JSON payload for a browser OCR request, mapping each snake_case key to a C# property
- * through System.Text.Json name attributes. All properties are init-only, so values are fixed once
- * deserialization or an object initializer has set them. Keys missing from the JSON keep the
+ * through System.Text.Json name attributes. All mapped properties are init-only, so values are fixed
+ * once deserialization or an object initializer has set them. Keys missing from the JSON keep the
  * property defaults: an empty string for the required text fields, "local" for the engine, false
  * for plain flags and null for the optional fields.
+ *
+ * A few get-only properties are derived from the mapped ones. They carry JsonIgnore and are never
+ * part of the payload.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -13,6 +16,10 @@
 /// <summary>
 /// JSON response contract for a browser OCR request.
 /// </summary>
+/// <remarks>
+/// <see cref="HasUntranslatedRest"/> and <see cref="TranslatedShare"/> are worked out from the
+/// mapped properties on every read, so they also hold for copies made with a <c>with</c> expression.
+/// </remarks>
 public sealed record BrowserOcrResponse
 {
     /// <summary>
@@ -22,8 +29,8 @@
     public string BoxId { get; init; } = string.Empty;
 
     /// <summary>
-    /// Like every plain bool here, this reads false when its key is missing, so a payload without
-    /// "ok" counts as a failure.
+    /// Like every plain bool mapped from JSON here, this reads false when its key is missing, so a
+    /// payload without "ok" counts as a failure.
     /// </summary>
     [JsonPropertyName("ok")]
     public bool Ok { get; init; }
@@ -106,11 +113,50 @@
     [JsonPropertyName("partial_translation")]
     public bool PartialTranslation { get; init; }
 
+    /// <summary>
+    /// True when any of the three signals reports text left untranslated: the partial flag, a
+    /// positive untranslated count or a non-empty leftover text. The flag alone is not enough,
+    /// because it also reads false when its key is missing.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasUntranslatedRest =>
+        PartialTranslation
+        || UntranslatedCharCount > 0
+        || !string.IsNullOrEmpty(UntranslatedText);
+
     [JsonPropertyName("translated_char_count")]
     public int? TranslatedCharCount { get; init; }
 
     [JsonPropertyName("untranslated_char_count")]
     public int? UntranslatedCharCount { get; init; }
+
+    /// <summary>
+    /// Share of the characters that were translated, from 0 to 1. Null means the share is unknown:
+    /// a count is missing or negative, or both counts are zero.
+    /// </summary>
+    [JsonIgnore]
+    public double? TranslatedShare
+    {
+        get
+        {
+            if (TranslatedCharCount is not int translated
+                || UntranslatedCharCount is not int untranslated
+                || translated < 0
+                || untranslated < 0)
+            {
+                return null;
+            }
+
+            // Summed as long so that two large counts cannot overflow.
+            var total = (long)translated + untranslated;
+            if (total == 0)
+            {
+                return null;
+            }
+
+            return (double)translated / total;
+        }
+    }
 
     [JsonPropertyName("untranslated_text")]
     public string? UntranslatedText { get; init; }
